When a directory conflict has one operation to undo and one to apply, the two are collapsed into a single difference. That does not happen when one side moved an item and the other side changed it: the result is null, whichever side did which. Moving an item on one branch and changing it on the other is ordinary work, so these conflicts should collapse too, into one move that ends where the applied side has the item and carries the applied side's revision. Changed xlinks paired with a move should keep giving null. Results for all other pairs must stay the same.

The header comment sets the contract: MergeOperations picks a combiner from the two statuses, every combiner first requires a shared ItemId, and unhandled pairs come back as null. With Moved, Deleted and Changed as the statuses in play, the pairs that have a branch are move with move, delete with move, delete with change, their reverses, and change with change. Apart from delete with delete, what is left out is Moved against Changed, in both directions. Neither has a branch, so both end in the null that the header promises for unhandled pairs.

That null is not forced by the data. Take an undone move of an item from /a to /b and an applied change of the same item at /a. The item stands at /b now. Undoing the move returns it to /a, and applying the change gives it the new revision there. The combined effect is one relocation, /b to /a, arriving with the changed revision. A move difference can express that, since CreateMoveOperation already takes two paths, two parent ids, a revision and a protection.

The move-with-move combiner shows how such a result is put together. It starts at the undone move's DstPath and DstParentItemId, ends at the applied DstPath and DstParentItemId, and takes RevInfo and ItemFSProtection from the applied move. The rule I read from it is that the start comes from the undone side, because that is where the item stands, and everything else comes from the applied side. I follow the same rule for both missing pairs.

For an undone move and an applied change, the start is again the undone move's destination. The end is the change's Path and ParentItemId, because a change has no destination of its own and its path is where the applied side has the item. Revision and protection come from the change. In the example the present code gives null, and the new code gives a move from /b to /a with the change's RevInfo.

The reverse pair has an undone change and an applied move. If the change was made at /a and the move goes from /a to /c, the item stands at /a with a revision that has to go. The present code gives null here too. The new result is a move from /a to /c whose revision and protection are those of the applied move, so the revision of the undone change appears nowhere in it.

For that direction I consider handing back the applied move untouched, the way the delete-over-change combiner returns delToApply. I prefer to build the move from the undone change's Path and ParentItemId. A delete has no second location to get wrong, but a move has a source, and the one recorded on the applied side describes that side's tree. If the change sits at /dir/a while the applied move was recorded as /a to /c, starting at /dir/a matches where the item is. When both sides agree on the path, the two approaches describe the same relocation.

Xlinks need care. An xlink change is a DiffXlinkChanged, and its point is the xlink it carries. CreateMoveOperation has no parameter for an xlink, so a move built from such a change would drop the new target silently. In the other direction, a move on top of an undone xlink change would not say that the old target must return. A null tells the caller that no single difference covers the case, whereas a half-right move would look complete. So both new combiners refuse an xlink change, through one small predicate that sits with the status checks.

Directories are a different matter. The header says directories give null in the cases that re-add an item, where one Added difference probably cannot stand for a whole tree. Nothing is re-added here: the item exists throughout and only changes place, just as when two moves are combined. I therefore add no directory restriction, and a changed directory that was moved on the other side collapses like a file.

The ItemId requirement stays first in both combiners, as the header demands. A conflict can well involve two different items, for instance one moved onto a path where another was changed. With item 7 moved from /a to /b and item 9 changed at /b, combining them would produce a move of one item carrying the revision of the other. That input gives null today and must still give null.

The order of the branches does not matter for correctness, because each one tests an exact pair of statuses and no two conditions can hold together. I put the undone move next to the other branches that undo a move, and the applied move just ahead of the case of two changes. That last case still returns opToApply, and none of the existing conditions or combiners is altered. The header's list of null results does need the xlink case, or it would be incomplete.

One assumption deserves checking. Whoever applies the resulting move has to bring in its RevInfo as well as relocate the item. The existing combiner already passes the applied revision along with the paths, so consumers probably respect it, but these new pairs lean on it more heavily, since the revision is half of what the difference says. Callers that treat null as a sign to handle two separate operations will also now receive a difference for these conflicts, which is the purpose.

Tests should pin both directions with distinct parent ids, revisions and protections on each side, so that a value taken from the wrong operation shows up. The first case expects /b to /a with the change's values, the second /a to /c with the move's revision. A variant of the second where the change's path differs from the move's recorded source fixes the starting point. Beside those I want null for different item ids and for an xlink change in each direction, plus a directory that does collapse.

@@ -2,7 +2,8 @@
  * Collapses a directory conflict with exactly one operation to undo and one to apply into a single
  * Difference with the combined effect. MergeOperations picks a combiner from the two statuses, and
  * each combiner first requires both operations to share an ItemId. Null is returned for other
- * counts, unhandled pairs, different items, and directories in the cases that re-add an item.
+ * counts, unhandled pairs, different items, directories in the cases that re-add an item, and
+ * changed xlinks in the cases that pair a change with a move.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
                 return MergeMoveOperations(opToUndo as DiffMoved, opToApply as DiffMoved );
             }
 
+            if (IsChanged(opToApply) && IsMoved(opToUndo))
+            {
+                return MergeChangeMoveOperations(opToUndo as DiffMoved, opToApply);
+            }
+
             if(IsDeleted(opToApply) && IsMoved(opToUndo))
             {
                 return MergeDeleteMoveOperations(opToUndo as DiffMoved, opToApply);
@@ -54,6 +60,11 @@
             if (IsChanged(opToApply) && IsDeleted(opToUndo))
             {
                 return MergeChangeDeleteOperations(opToUndo, opToApply);
+            }
+
+            if (IsMoved(opToApply) && IsChanged(opToUndo))
+            {
+                return MergeMoveChangeOperations(opToUndo, opToApply as DiffMoved);
             }
 
             // Two changes collapse to the change being applied.
@@ -82,6 +93,26 @@
         }
 
         /// <summary>
+        /// Undoing a move and then changing the item becomes a move back to the path of the change,
+        /// carrying its revision: undoing /a to /b and applying a change at /a gives /b to /a.
+        /// Changed xlinks give null, because the move would lose the xlink.
+        /// </summary>
+        static Difference MergeChangeMoveOperations(
+            DiffMoved moveToUndo, Difference changeToApply)
+        {
+            if (!moveToUndo.ItemId.Equals(changeToApply.ItemId))
+                return null;
+
+            if (IsXlinkChange(changeToApply))
+                return null;
+
+            return MergePathOperations.CreateMoveOperation(
+                moveToUndo.DstPath, moveToUndo.DstParentItemId,
+                changeToApply.Path, changeToApply.ParentItemId,
+                changeToApply.RevInfo, changeToApply.ItemFSProtection);
+        }
+
+        /// <summary>
         /// Deleting an item that the undone move had placed at its destination becomes a Deleted
         /// difference at that destination, keeping the xlink for xlinks.
         /// </summary>
@@ -149,6 +180,28 @@
         }
 
         /// <summary>
+        /// Undoing a change and then moving the item becomes a move from the path of the change to
+        /// the applied destination, with the revision of the applied move: undoing a change at /a
+        /// and applying /a to /c gives /a to /c. Changed xlinks give null, because the move cannot
+        /// tell that the previous xlink has to be restored.
+        /// </summary>
+        static Difference MergeMoveChangeOperations(
+            Difference changeToUndo, DiffMoved moveToApply)
+        {
+            if (!changeToUndo.ItemId.Equals(moveToApply.ItemId))
+                return null;
+
+            if (IsXlinkChange(changeToUndo))
+                return null;
+
+            // the undone change tells where the item is now, so the move starts there
+            return MergePathOperations.CreateMoveOperation(
+                changeToUndo.Path, changeToUndo.ParentItemId,
+                moveToApply.DstPath, moveToApply.DstParentItemId,
+                moveToApply.RevInfo, moveToApply.ItemFSProtection);
+        }
+
+        /// <summary>
         /// Undoing a delete and then changing the item becomes an Added difference at the deleted
         /// path, using the change's revision and parent id. Directories give null.
         /// </summary>
@@ -190,5 +243,10 @@
         {
             return diff.Status == Difference.DiffNodeStatus.Changed;
         }
+
+        static bool IsXlinkChange(Difference diff)
+        {
+            return diff is DiffXlinkChanged;
+        }
     }
 }
